Daily reports are prose written by an agent, and agents often write links in Markdown. The reports view only understands bare web addresses. A named link therefore shows its square brackets and parentheses as raw text, and when other characters follow it directly, such as bold markers, they become part of the destination and the link leads to the wrong place. Reports should read cleanly when links are written as a name with an address, or as an address in angle brackets. The reader must still see where each link goes before following it, and bare addresses should keep working as they do.

Today LinkPattern knows one shape: http or https followed by everything up to whitespace, an angle bracket or a double quote. Segments trims each match with TrimLink, checks that the result is an absolute http/https address with a host, and returns plain runs and linked runs. That suits a bare address in a sentence. It knows nothing of Markdown, where the address sits inside parentheses after a bracketed name, so the syntax around the address falls into the neighbouring plain runs.

Take "Read [the thread](ADDRESS).", where ADDRESS stands for a web address whose path is /t/42. The match starts at the scheme and runs through the closing parenthesis and the full stop. Trimming removes both, since the full stop is sentence punctuation and the parenthesis balances nothing inside the address. The reader gets "Read [the thread](", then a correct link, then ").". The destination is right, but the text looks like unrendered source.

The worse case is a bold link, "**[the thread](ADDRESS)**". The match now ends in ")**". An asterisk is not among the things the trimming is meant for, so the parenthesis behind it is never reached and the link opens a path ending in /t/42)**. Two Markdown links separated only by a comma fail in a similar way: the first match swallows the second link. More characters in TrimLink would not cure this, because it only sees the tail of a run whose real end lies somewhere in the middle.

So I let the pattern recognise the Markdown forms themselves, ahead of the bare one. A named link carries a name group and a target group, an address in angle brackets carries only a target, and the bare alternative stays as it is. Regex matching takes the leftmost start, and the opening bracket comes before the scheme, so the Markdown form wins wherever it is complete. When target succeeds I use it untrimmed, because Markdown has already marked where the address ends. The target may hold balanced parentheses, which some article addresses contain.

The obvious rendering is to make the name itself the clickable text. I decide against it, because the comment on LinkLabel states that the host and path are shown so a reader can see where a link goes before following it. A name alone would hide that. Instead the name stays plain text and the linked address follows in parentheses. The first example becomes "Read the thread (", the link, ")" and finally ".", and the bold one becomes "**the thread (", the link with path /t/42, ")" and "**". I leave the asterisks alone, since emphasis is a separate matter.

Some names add nothing. An empty name, or one that repeats the address or the label already shown, would only produce the same thing twice, so LinkName returns null for those and just the link appears. That same null covers bare and angle-bracket addresses, where the name group never takes part. For the Markdown forms, start has to move past the whole match rather than by the length of the address, or the closing characters would come back as plain text. For a bare address it still moves by the trimmed length, so the stripped punctuation stays in the prose.

The http/https and host check stays in front of every linked run, so a Markdown target earns no exemption, and a rejected candidate still remains in the surrounding text. Forms I do not cover, such as a quoted title after the address, do not fit the new alternatives and fall through to the bare one, with today's result. The tuple shape is unchanged, so the template that renders the runs probably needs nothing, though that is worth a quick check.

Tests should pin the exact runs for the two examples above, two named links joined by a comma, an address in angle brackets, a target with balanced parentheses, and a name equal to its address. A bare address followed by a full stop should also be there, to hold the existing behaviour. Segments is private, so the natural route is probably to render a report and read the text and link targets from the output.

@@ -410,34 +410,45 @@
             .Select(paragraph => paragraph.Trim())
             .Where(paragraph => paragraph.Length > 0);
 
-    /// <summary>Bare web addresses in report prose become links. Plain text, never
-    /// HTML, and only http/https, so a hostile target cannot reach here as markup
-    /// or a script.</summary>
+    /// <summary>Web addresses in report prose become links, whether bare or written the
+    /// Markdown way: a bracketed name before the address in parentheses, or the address in
+    /// angle brackets. Plain text, never HTML, and only http/https, so a hostile target
+    /// cannot reach here as markup or a script.</summary>
     private static readonly Regex LinkPattern = new(
-        @"https?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        @"\[(?<name>[^\[\]]*)\]\((?<target>https?://[^\s<>""()]+(?:\([^\s<>""()]*\)[^\s<>""()]*)*)\)"
+        + @"|<(?<target>https?://[^\s<>""]+)>"
+        + @"|https?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>Splits one paragraph of report prose into plain and linked runs.
-    /// Only components with an absolute http/https address and a host are links.</summary>
+    /// Only components with an absolute http/https address and a host are links. A named
+    /// link reads as its name, then the linked address in parentheses.</summary>
     private static IEnumerable<(string Text, string? Url)> Segments(string text)
     {
         var start = 0;
         foreach (Match match in LinkPattern.Matches(text))
         {
             if (match.Index < start) continue;
-            var url = TrimLink(match.Value);
+            // Markdown marks where its address ends, so only a bare address is trimmed.
+            var target = match.Groups["target"];
+            var url = target.Success ? target.Value : TrimLink(match.Value);
             // A rejected candidate leaves the start where it was, so its text stays inside the
             // surrounding plain run.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
                 || uri.Scheme is not ("http" or "https") || string.IsNullOrEmpty(uri.Host))
                 continue;
-            if (match.Index > start) yield return (text[start..match.Index], null);
+            var name = LinkName(match, url, uri);
+            var lead = text[start..match.Index];
+            if (name is not null) lead += name + " (";
+            if (lead.Length > 0) yield return (lead, null);
             yield return (LinkLabel(url, uri), url);
-            start = match.Index + url.Length;
+            if (name is not null) yield return (")", null);
+            // The Markdown characters are dropped with the match; trimmed punctuation is kept.
+            start = match.Index + (target.Success ? match.Length : url.Length);
         }
         if (start < text.Length) yield return (text[start..], null);
     }
 
-    /// <summary>Prose writes a link before sentence punctuation; those characters
+    /// <summary>Prose writes a bare link before sentence punctuation; those characters
     /// are not data and must not be part of the destination. A closing bracket
     /// is kept when it balances one inside the address.</summary>
     private static string TrimLink(string candidate)
@@ -465,6 +476,15 @@
         }
 
         return candidate;
+    }
+
+    /// <summary>The name a Markdown link gives its address, or null when there is none
+    /// worth showing: a link without a name, or a name that only repeats the address.</summary>
+    private static string? LinkName(Match match, string url, Uri uri)
+    {
+        // The group is empty for a bare address and for one in angle brackets.
+        var name = match.Groups["name"].Value.Trim();
+        return name.Length == 0 || name == url || name == LinkLabel(url, uri) ? null : name;
     }
 
     /// <summary>The host and path are shown so a reader can see where a link goes
